The blue tool signatures refer to the UTF-8 marshaler by a text name that nothing checks at build time. If that marshaler type is renamed or moved, everything still compiles, and the mistake only surfaces as a failure when somebody calls one of the blue functions. Make all eleven blue signatures report a missing marshaler during the build instead. What they pass to native code must stay exactly as it is. The other signatures may keep their present form for now, but the comments should say clearly which ones are checked by the compiler and which are not.

Every string parameter on the blue signatures carries a MarshalAs attribute with UnmanagedType.CustomMarshaler and MarshalType set to the literal "BeldeVia.UTF8Marshaler". To the compiler that literal is just text. It accepts any string there, whether or not a type of that name exists, and the runtime only looks the name up when it has to marshal an argument. The comment on raltefen_training_blue_add_feature_delegate already admits the consequence: a rename makes every call fail when it runs rather than when it compiles.

That is a poor way for an error to appear. The mistake is made by whoever touches the marshaler, and the symptom shows up in front of whoever first adds a feature or exports a model. The two can be far apart, and nothing in a green build hints that the blue functions are broken.

The failure also sidesteps the normal error path. Calls elsewhere in the program pass the returned uint to BeldeVia.Local.Library.Check, which can only judge a result that exists. If the marshaler cannot be resolved, the call never reaches native code, so there is no uint to check. What comes out is a runtime type-loading exception, probably TypeLoadException, and it says nothing about the workspace, tool or model the caller was working with.

The attribute already offers the right tool. MarshalTypeRef takes a Type instead of a string, and typeof(BeldeVia.UTF8Marshaler) is resolved by the compiler. This is not a new idiom for the program either: close_workspace and get_parameter signatures declared elsewhere in the Training library use MarshalTypeRef = typeof(UTF8Marshaler). Following it here makes the blue signatures agree with a form that is already accepted.

Take a concrete case. Suppose the marshaler is renamed to Utf8TextMarshaler and nobody touches these signatures. Under the present lines the build succeeds, and a call through raltefen_training_blue_add_model_delegate with "ws", "default", "Locate" and "m1" fails while its arguments are being marshaled. Under the new lines the build stops with an error that UTF8Marshaler does not exist in the namespace BeldeVia, pointing at the exact parameter.

The second case is the ordinary one, where the marshaler is where it should be. The same four arguments are converted by the same marshaler class in both forms and arrive in the same positions. A model name with non-ASCII letters such as "Größe" goes over as the same UTF-8 text. Only the way the attribute identifies the class differs, so a caller whose code works today notices nothing.

I considered moving the literal into one shared constant. That would leave a single place to correct after a rename, but the constant would still be unchecked text, and forgetting it would break all the signatures at once, still at run time. It reduces the repetition without touching the actual problem, which is when the error is reported.

Another cheap option is a single guard somewhere in the class that mentions typeof(BeldeVia.UTF8Marshaler) and does nothing else. It would catch a careless manual rename. A refactoring tool, however, would update the guard along with the type and leave the strings stale, so the build would be green again with every call broken. The check has to sit in the attribute that the runtime actually uses, otherwise the two can drift apart.

I limit this to the blue family: add_feature, add_model, create_model, export_model, import_model, list_models, remove_feature, remove_model, rename_model, set_feature and set_feature_rect. Together they hold forty-seven string parameters, which is a size a reviewer can still read parameter by parameter. The family is also self-contained, so there is no doubt about where the compiler-checked part ends. The remaining signatures can follow in the same form later.

Stopping there leaves two styles side by side, and that needs to be written down. Someone who renames the marshaler, repairs the build errors in the blue signatures and stops would otherwise assume the job is finished. So the header comment says that the blue signatures bind the marshaler by type while the others still name it by string, and the add_feature summary tells the reader that those strings have to be corrected by hand. The present sentence about every call failing at run time would be false for the blue group, so it has to go in any case.

The mixed signatures need the most care. In set_feature and set_feature_rect an int feature_idx sits between view_id and id, and the id after it is a marshaled string as well. That one is easy to miss, and missing it would leave one parameter failing late in a signature that claims to be checked. The integer itself, the doubles in add_feature and the trailing IntPtr and uint arguments have no custom marshaler and stay as they are, since order and width are what the native side depends on.

I write the type with its full name inside typeof rather than the short form. The class already inherits from a fully qualified type in the same root namespace, the surrounding comments use the full name, and it is the same name the strings carry, so a text search still finds both forms together. The typeof form also needs the marshaler to be accessible from this class; since the other Training signatures already refer to it that way, that is very probably satisfied, and a build settles it at once.

One difference can be observed through reflection: the name stored in metadata for these parameters may be written in a form the compiler chooses, not necessarily the bare literal. That only matters to code that reads the MarshalAs attributes and compares the text, which is unlikely for private delegate types, though a quick search for such code is still worth doing.

The main check is the build itself, which is the point of the whole thing. Beyond that, a test can walk the nested delegate types whose names start with raltefen_training_blue_, look at each string parameter of Invoke, and assert that its MarshalAs value is CustomMarshaler and that its marshaler type is BeldeVia.UTF8Marshaler. It should expect eleven types and forty-seven string parameters, so that a skipped id shows up as a wrong count or a wrong type. A round trip of a non-ASCII model name through create_model and list_models would confirm that the conversion is unchanged, where the native library is available.

@@ -5,7 +5,9 @@
  * caller-owned memory as raw IntPtr, and returns a uint unchanged to the caller. Most of them name
  * their target by workspace, stream and tool name in that order. Arguments reach native code by
  * position only, so order and widths must match the native side exactly. The types hold no state;
- * other partial files of Library are what use them.
+ * other partial files of Library are what use them. The blue signatures bind the marshaler by type,
+ * so the compiler reports it if it is missing; all other signatures still name it by string, which
+ * is resolved only when a call runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,17 +53,19 @@
         /// <summary>
         /// Signature taking five marshaled strings followed by four doubles, pos_x, pos_y, angle
         /// and width. No UnmanagedFunctionPointer attribute is given on this or any delegate here,
-        /// so the runtime's default platform calling convention applies. The MarshalType string is
-        /// resolved by name at run time, so renaming or moving that marshaler type makes every call
-        /// fail when it runs rather than when it compiles.
+        /// so the runtime's default platform calling convention applies. This and the other blue
+        /// signatures give the marshaler as MarshalTypeRef, so renaming or moving that type stops
+        /// the build at each parameter that needs it. The signatures outside the blue group use a
+        /// MarshalType string instead; the compiler does not check it, so it has to be corrected by
+        /// hand or their calls fail when they run.
         /// </summary>
         private delegate uint raltefen_training_blue_add_feature_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string view_id,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string view_id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string id,
             double pos_x,
             double pos_y,
             double angle,
@@ -75,10 +79,10 @@
         /// </summary>
         private delegate uint raltefen_training_blue_add_model_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string model_name
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string model_name
         );
 
         /// <summary>
@@ -88,10 +92,10 @@
         /// </summary>
         private delegate uint raltefen_training_blue_create_model_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string model_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string model_name,
             uint model_type
         );
 
@@ -102,10 +106,10 @@
         /// </summary>
         private delegate uint raltefen_training_blue_export_model_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string model_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string model_name,
             IntPtr buffer
         );
 
@@ -116,10 +120,10 @@
         /// </summary>
         private delegate uint raltefen_training_blue_import_model_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string model_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string model_name,
             IntPtr buffer
         );
 
@@ -130,9 +134,9 @@
         /// </summary>
         private delegate uint raltefen_training_blue_list_models_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
             IntPtr res_buffer
         );
 
@@ -143,10 +147,10 @@
         /// </summary>
         private delegate uint raltefen_training_blue_remove_feature_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string view_id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string view_id,
             uint labeled,
             uint feature_idx
         );
@@ -158,10 +162,10 @@
         /// </summary>
         private delegate uint raltefen_training_blue_remove_model_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string model_name
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string model_name
         );
 
         /// <summary>
@@ -170,11 +174,11 @@
         /// </summary>
         private delegate uint raltefen_training_blue_rename_model_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string model_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string new_name
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string model_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string new_name
         );
 
         /// <summary>
@@ -184,12 +188,12 @@
         /// </summary>
         private delegate uint raltefen_training_blue_set_feature_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string view_id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string view_id,
             int feature_idx,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string id,
             double pos_x,
             double pos_y,
             double angle,
@@ -203,12 +207,12 @@
         /// </summary>
         private delegate uint raltefen_training_blue_set_feature_rect_delegate
         (
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string workspace_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string stream_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string tool_name,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string view_id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string workspace_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string stream_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string tool_name,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string view_id,
             int feature_idx,
-            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "BeldeVia.UTF8Marshaler")] string id,
+            [MarshalAs(UnmanagedType.CustomMarshaler, MarshalTypeRef = typeof(BeldeVia.UTF8Marshaler))] string id,
             double pos_x,
             double pos_y,
             double angle,
